On the metamap, button presses and stick flicks made while the balloon is flying are dropped, so crossing several nodes means waiting for every landing. Select is the exception: it starts the level load in mid-flight, while the name is hidden, and at rest it can fire in the same frame as a step that carries the balloon off. Steps made in flight should be remembered, up to a small limit adjustable in the inspector, and run on landing, with the name shown at the last stop. Select should wait for that stop and load its level. Holding the stick should work as it does now.

Update treats the two kinds of input very differently while the balloon is in the air. The select check on Action1 stands before the _moving check, so it is live in flight unless a load is already fading out. The step checks on Action2, Action3 and the left stick stand after it, so they are never read during a hop. A player who knows the route and taps ahead loses every tap, and a player who taps select early gets a load at once.

The lost taps matter because hops are not short. The comment beside the tween says a 6-unit hop at Speed 3 lasts 2 seconds. WasReleased reads like a one-frame signal, so a release that falls inside those 2 seconds is probably gone by the time the balloon lands. Only a stick that is still held at landing gets through.

The early select is awkward for another reason. _currentIndex already points at the destination when the tween starts, while the label is switched off until the completion callback. So the fade begins for a level whose name the player cannot read at that moment. There is also a case at rest: after starting DoLevelLoad, Update does not return. If the stick is past 0.2 in that same frame, the step branch still runs and moves _currentIndex.

Take that second case with values. The balloon rests on node 0 of four, Action1 is released and the stick reads 0.5. Under the present lines the coroutine starts, _moving is still false, the forward branch accepts the move, and _currentIndex becomes 1 while the fade is already running. The load probably takes its name from _currentIndex once the fade is over, so the player gets the level after the one on the label. Under the new lines the select branch starts the load and returns, so the balloon stays on node 0.

I considered letting a step in flight cancel the tween and head for the new node straight away. That needs a handle on the running tween, and the balloon would then leave from somewhere between two nodes, while the path is built from the old node's position to the new one. Remembering the input and replaying it on landing keeps every hop node to node and leaves the tween code alone, so I prefer that.

For the memory, a signed counter is enough. Forward adds one, back subtracts one, and opposite taps cancel out, which is what a player correcting an overshoot expects. I clamp it with a public MaxQueuedSteps, default 3, beside the other tuning fields. Without a limit, a burst of taps would commit the player to a long flight with no way out but counter-taps. Setting it to 0 gives back the old behaviour for steps, while select still waits for the landing.

The stick needs more care than the buttons, because it is a level and not an event. Queuing on X > 0.2 in every frame would fill the counter within three frames of an ordinary push. So I keep the stick's last direction and count a push only in the frame where the direction changes to left or right. At rest I go on using the held direction, so holding the stick still moves the balloon on after each landing.

The two stick readings do not double up badly. If the player pushes right in flight and keeps holding, the queued step runs on landing and the held stick carries on from the landing after it, which is the same chain of hops as today. If the player pushes and lets go, exactly one extra hop happens. A stick hovering around 0.2 could register several pushes, and one springing past centre could register an opposite push; the limit bounds that, and I accept it instead of adding a second threshold.

Select in flight becomes a flag. Once it is set, QueueInput takes no further steps, so the level chosen is the one at the end of the steps tapped before it. If select and a step arrive in the same frame, select wins, in flight as well as at rest. The visible consequence is that the fade no longer starts in mid-air: it waits for the current hop and any queued ones.

Order inside Update then matters. While _moving is set, input only goes into the queue. On the first Update after landing, a pending step is taken before the pending select, and the select before live input. The frame that launches a queued hop must not swallow a tap of its own, so that branch also passes its input to the queue. I take the pending step off the counter first, so a back tap in that frame sets up a return hop and does not cancel the hop being launched.

The next hop starts from Update and not from the completion callback. That avoids creating a tween while the library is still finishing the previous one, which I would otherwise have to check. The cost is at most about a frame between hops. To stop the name flashing up in that gap, the callback calls UpdateTextMesh only when no step is queued. If only a select is pending, the name does appear, so the player sees what is being loaded.

With all steps reduced to 1 or -1, the separate forward and backward branches collapse into one index calculation. Adding _nodes.Count before the modulo keeps a backward step from going negative: with 4 nodes, index 0 and direction -1 gives 3, and index 3 with direction 1 gives 0, as the two branches do now. Forward still wins when both directions arrive in one frame, because ReadDirection tests it first.

Here is the main case with values. There are four nodes, the balloon leaves node 0 for node 1, and Action2 is released twice more during the hop. Today both releases are ignored and the balloon stops on node 1. With the queue, the counter reaches 2, the landing on node 1 leaves the label hidden, the next Update lowers the counter to 1 and flies to node 2, and the one after that flies to node 3, where the name appears. If Action1 is released after those two taps, the load starts on node 3.

Tests should pin down both of those sequences, and also five quick taps stopping at the limit of 3, a forward and a back tap in one hop cancelling out with the label shown on landing, steps after an in-flight select being ignored, and a held stick hopping on without extra steps once released. The summary at the top of the file says the label returns when the callback clears _moving, which no longer holds when steps are pending, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Moves a balloon between the nodes of a path spline loaded by name and lets the player load the
  * level named for the current node. Start reads the nodes, shows the first name and places a
  * level-info prefab below each node that has a name. Update steps to the next or previous node,
- * wrapping at either end, and tweens there. The label stays hidden until the tween's completion
- * callback clears _moving. While _loadingLevel is set during the fade, Update ignores all input.
+ * wrapping at either end, and tweens there. Steps and a select made in flight are queued: the
+ * steps run on landing, then the select loads the level. The label stays hidden until the balloon
+ * lands with no step queued. While _loadingLevel is set during the fade, Update ignores all input.
  */
 using Melbetix.SuperLucky.Camera;
 using Melbetix.SuperLucky.Input;
@@ -27,6 +28,9 @@
 
 	public float LevelInfoUIOffset = -8f;
 
+	// The most steps, in either direction, that are remembered while the balloon is moving.
+	public int MaxQueuedSteps = 3;
+
 	List<Vector3> _nodes;
 
 	int _currentIndex;
@@ -34,6 +38,13 @@
 	bool _moving;
 
 	bool _loadingLevel;
+
+	// Steps still to run after landing: positive is forward, negative is back.
+	int _queuedSteps;
+
+	bool _loadQueued;
+
+	int _lastStick;
 
 	void CreateLevelInfo(Vector3 position, string levelName) {
 		var levelInfoObj = Instantiate(LevelInfoPrefab, position, Quaternion.identity);
@@ -82,6 +93,27 @@
 		// shows MapNames[1].
 		var index = _currentIndex % MapNames.Length;
 		Text.SetText(MapNames[index]);
+	}
+
+	// Returns 1 for forward, -1 for back and 0 for no step. Forward wins if both arrive together.
+	int ReadDirection(int stick)
+	{
+		if (GlobalInputManager.Action2.WasReleased || stick > 0)
+		{
+			return 1;
+		}
+		return (GlobalInputManager.Action3.WasReleased || stick < 0) ? -1 : 0;
+	}
+
+	void QueueInput(int direction)
+	{
+		// A select closes the queue, so later steps cannot change the chosen level.
+		if (_loadQueued || GlobalInputManager.Action1.WasReleased)
+		{
+			_loadQueued = true;
+			return;
+		}
+		_queuedSteps = Mathf.Clamp(_queuedSteps + direction, -MaxQueuedSteps, MaxQueuedSteps);
 	}
 
 	IEnumerator DoLevelLoad()
@@ -103,47 +135,44 @@
 		{
 			return;
 		}
-		// This check comes before the _moving check, so a level load can start while the balloon
-		// is still moving.
-		if(GlobalInputManager.Action1.WasReleased)
-		{
+		var stickX = GlobalInputManager.LeftStick.X;
+		var stick = stickX > 0.2f ? 1 : (stickX < -0.2f ? -1 : 0);
+		// A push counts only in the frame the direction changes, so a held stick does not fill the
+		// queue.
+		var stickPush = stick != _lastStick ? stick : 0;
+		_lastStick = stick;
+		if (_moving)
+		{
+			QueueInput(ReadDirection(stickPush));
+			return;
+		}
+
+		var direction = 0;
+		if (_queuedSteps != 0)
+		{
+			direction = _queuedSteps > 0 ? 1 : -1;
+			_queuedSteps -= direction;
+			// The next hop starts in this frame, so input from this frame is queued behind it.
+			QueueInput(ReadDirection(stickPush));
+		}
+		else if (_loadQueued || GlobalInputManager.Action1.WasReleased)
+		{
+			_loadQueued = false;
 			StartCoroutine(DoLevelLoad());
-		}
-		if (_moving)
-		{
-			return;
-		}
-
-		var oldPosition = Vector3.zero;
-		var newPosition = Vector3.zero;
-		var moveAccepted = false;
-
-		if (GlobalInputManager.Action2.WasReleased || GlobalInputManager.LeftStick.X > 0.2f)
-		{
-			oldPosition = _nodes[_currentIndex];
-			_currentIndex++;
-			// The index wraps forward: with 4 nodes, index 3 goes to 0.
-			_currentIndex = _currentIndex % _nodes.Count;
-			newPosition = _nodes[_currentIndex];
-			moveAccepted = true;
-		}
-		else if(GlobalInputManager.Action3.WasReleased || GlobalInputManager.LeftStick.X < -0.2f)
-		{
-			oldPosition = _nodes[_currentIndex];
-			if (_currentIndex > 0)
-			{
-				_currentIndex--;
-			}
-			else
-			{
-				_currentIndex = _nodes.Count - 1;
-			}
-			newPosition = _nodes[_currentIndex];
-			moveAccepted = true;
-		}
-
-		if (moveAccepted)
-		{
+			return;
+		}
+		else
+		{
+			direction = ReadDirection(stick);
+		}
+
+		if (direction != 0)
+		{
+			var oldPosition = _nodes[_currentIndex];
+			// The index wraps at both ends: with 4 nodes, index 3 goes forward to 0 and index 0
+			// goes back to 3.
+			_currentIndex = (_currentIndex + direction + _nodes.Count) % _nodes.Count;
+			var newPosition = _nodes[_currentIndex];
 			MelbetixAudio.PostEventAttached(MoveSound, transform);
 			var d = (newPosition - oldPosition).magnitude;
 			// The tween keeps a constant speed: a 6-unit hop at Speed 3 lasts 2 seconds.
@@ -162,7 +191,11 @@
 					(s) =>
 					{
 						_moving = false;
-						UpdateTextMesh();
+						// With steps queued, Update starts the next hop, so the name stays hidden.
+						if (_queuedSteps == 0)
+						{
+							UpdateTextMesh();
+						}
 					}));
 		}
 	}
